The attachment view does not follow the screen when the device is turned. The popup that shows an image attachment keeps the height and width it got when the view was first built, so after a turn from portrait to landscape it is taller than the screen and uses less than half of its width. The icon column of the attachment list has a related fault: it only gets its intended share of the width once the device has been turned. Both should fit the current screen from the first display and after every rotation, and a rotation before the content is built must stay harmless.

The view has two things whose size depends on the screen: the four grid columns and the layout that holds the opened image. ChangeOrientation recomputes greedWidth and reapplies the four fractions, and that is all it does. The layout gets its HeightRequest and WidthRequest once, inside SetupContent, from whatever StyleSize.ScreenSize holds at that moment. It is a local variable there, so nothing that runs later has a handle on it through this class.

Numbers make the effect plain. On a screen 800 high and 400 wide, SetupContent asks for a layout 700 high and 350 wide. Turn the device and the screen is 400 high and 800 wide, but the requests are still 700 and 350. The popup now wants 300 more than the whole screen height while leaving 450 of the width unused. Built in landscape and turned to portrait, the mismatch reverses: 300 high and 750 wide on a screen that is only 400 wide.

With the new lines the same turn ends in SizeAttachLayout, which sets the height to 400 - 100 = 300 and the width to 800 - 50 = 750. Turning back gives 700 and 350 again, because each call starts from the current screen and never from the previous size. Nothing accumulates over several rotations. The margins of 100 and 50 stay as they are, so the popup looks the same as today on a device that is never turned.

The second fault is in how column4 is created. Its initializer sets FieldName and HeaderContentTemplate but no Width, although the fraction for it exists and ChangeOrientation applies sizes[3] to it. Until the first rotation the icon column therefore has whatever width the grid gives a column by default. The description at the top of the file already promises four columns sized as fractions of greedWidth, so this is an omission and not a choice. On the 400-wide screen greedWidth is 380, and the column now starts at 380 * 0.10 = 38, which is the value a rotation back to portrait gives it. That still leaves room for the icon, which is 24 wide.

To reach the layout from ChangeOrientation I keep it in a field, attachLayout, next to the column fields that exist for the same reason. SetupContent still builds it through the local name, since the code after it goes on using that name, and then stores it. I could instead look the layout up through the children of AttachStack, but that depends on its position in a container and breaks quietly if something else is ever put there.

The arithmetic goes into one small method that both SetupContent and ChangeOrientation call. Repeating the two assignments in ChangeOrientation would be shorter, but then the margins live in two places and can drift apart, which is much the same kind of gap that left column4 without a width. For the column itself I set the width in the initializer, because greedWidth is the value ChangeOrientation multiplies too and the fraction comes from the same array.

I considered calling ChangeOrientation at the end of SetupContent, which would cover both faults in one line. I prefer not to, because it also runs base.ChangeOrientation at a time when no rotation has happened, and I would have to check what the base class does there. A private method that only sets two sizes carries no such risk.

The order of events needs care. ChangeOrientation can run before SetupContent, which is why the columns are checked for null, and the layout needs the same treatment. SizeAttachLayout returns at once when attachLayout is null, and SetupContent later sizes the layout from the screen as it is by then. A rotation while the popup is open works the same way as one while it is closed, since the requests are set regardless of the open flag. The zoom container and the close icon are positioned relative to the layout, so they should move with it. Whether the zoom container keeps a pinch offset that looks odd after a turn still has to be checked on a device.

Callers see no change in any signature. PostDetailPage goes on constructing the view with itself as the only argument, and ContainerZoom stays public with the same content. The comments need to keep up, though: the file description says that ChangeOrientation only resizes the columns, which stops being true, and the summary on the method has to mention the popup as well.

A test should build the view with a portrait screen size and check for 700 and 350 on the popup layout, which is probably easiest to reach as the parent of ContainerZoom. It should then swap the screen dimensions, call ChangeOrientation and expect 300 and 750, and swap back to confirm the first pair. Two more cases are worth pinning down: ChangeOrientation before SetupContent does not throw, and the icon column is 38 wide on a 400-wide screen before any rotation.

@@ -4,8 +4,9 @@
  * with a close icon inside AttachStack, grid rows taken from Page.DocumentModel.AttachmentLinks,
  * and four columns sized as fractions of greedWidth. A tap on the icon column fills and opens
  * signView's popup. A tap on any other cell shows the attachment through ShowAttach, first
- * fetching its content with WorkflowEnv when the content is empty. ChangeOrientation only resizes
- * the columns, and it does nothing to them before SetupContent has created them.
+ * fetching its content with WorkflowEnv when the content is empty. ChangeOrientation resizes the
+ * columns and the attachment popup layout, and it does nothing to them before SetupContent has
+ * created them.
  */
 using DevExpress.XamarinForms.DataGrid;
 using GalleVio.Components;
@@ -47,6 +48,11 @@
         TextColumn column3;
         TemplateColumn column4;
         /// <summary>
+        /// Layout of the attachment popup, holding the zoom container and the close icon. Kept so
+        /// it can be sized again after a rotation; null until SetupContent runs.
+        /// </summary>
+        RelativeLayout attachLayout;
+        /// <summary>
         /// Usable grid width, the screen width minus 20; set in SetupContent and again in
         /// ChangeOrientation.
         /// </summary>
@@ -76,8 +82,9 @@
 
 
         /// <summary>
-        /// Recomputes greedWidth from the current screen width and reapplies the fractions; the
-        /// null checks let this run before SetupContent has created the columns.
+        /// Recomputes greedWidth from the current screen width and reapplies the fractions, then
+        /// resizes the attachment popup. The null checks, here and in SizeAttachLayout, let this
+        /// run before SetupContent has created the columns and the layout.
         /// </summary>
         public override void ChangeOrientation()
         {
@@ -87,6 +94,22 @@
             if (column2 != null) column2.Width = greedWidth * sizes[1];
             if (column3 != null) column3.Width = greedWidth * sizes[2];
             if (column4 != null) column4.Width = greedWidth * sizes[3];
+            SizeAttachLayout();
+        }
+
+        /// <summary>
+        /// Sizes the attachment popup layout from the current screen. A screen 800 high and 400
+        /// wide gives a 700-high, 350-wide layout; turned on its side it gives a 300-high,
+        /// 750-wide one. The zoom container and the close icon are placed relative to the layout,
+        /// so they follow it.
+        /// </summary>
+        void SizeAttachLayout()
+        {
+            if (attachLayout == null)
+                return;
+
+            attachLayout.HeightRequest = StyleSize.ScreenSize.Height - 100;
+            attachLayout.WidthRequest = StyleSize.ScreenSize.Width - 50;
         }
 
         public override void SetupContent() {
@@ -105,10 +128,10 @@
 
             };
 
-            // The layout is sized from the screen, so an 800 by 400 screen gives a 700-high,
-            // 350-wide layout.
-            layout.HeightRequest = StyleSize.ScreenSize.Height - 100;
-            layout.WidthRequest = StyleSize.ScreenSize.Width - 50;
+            // The layout is sized from the screen, here for the first time and again in
+            // ChangeOrientation, which reaches it through the field.
+            attachLayout = layout;
+            SizeAttachLayout();
 
 
             ContainerZoom = new ISPinchToZoomContainer()
@@ -206,7 +229,12 @@
 
             // "DetailIcon" is not a property of AttachData; the tap handler recognises this column
             // by that FieldName. Every row shows the same 24 by 24 icon.
-            column4 = new TemplateColumn() { FieldName = "DetailIcon", HeaderContentTemplate = new ISDataTemplate("") };
+            column4 = new TemplateColumn()
+            {
+                FieldName = "DetailIcon",
+                Width = greedWidth * sizes[3],
+                HeaderContentTemplate = new ISDataTemplate("")
+            };
             column4.DisplayTemplate = new DataTemplate(() =>
             {
                 return new ContentView()
